Slideshow error messages always open as unowned message boxes, so a caller cannot tie them to the window the slideshow runs in. The box can end up behind that window or centred on the wrong screen, and the FileTooBig Yes/No question may go unnoticed. Callers should be able to name the owning window, while existing calls that pass nothing behave exactly as they do now.

`ShowMessageForError` builds a title, a message, buttons and an icon from the `ErrorType`. FileTooBig gets a Yes/No question and LowDiskSpace gets OK with a warning icon. It then calls `MessageBox.Show(message, title, buttons, icon)`. That overload takes no owner, so Windows Forms attaches the box to whatever window happens to be active. A slideshow usually runs in a full-screen or separate window, and the error often surfaces after background work finishes. The active window at that moment may not be the one the user is looking at. The Yes/No prompt for FileTooBig matters most here, because the presenter branches on its `DialogResult`. A box hidden behind the slideshow leaves the flow stalled.

The fix the code points to is an overload that takes an `IWin32Window owner` and uses the matching `MessageBox.Show(owner, message, title, buttons, icon)` overload. The existing parameterless method stays, because the presenter calls `LastError.ShowMessageForError()` and `error.ShowMessageForError()` on freshly built errors. It simply delegates with a null owner. I prefer this to storing an owner on the exception. The exception is created deep in the presenter, sometimes thrown and caught later, and the window that should own the dialog is known only where the message is shown. An owner is a display concern, not part of the error itself.

Null has to mean "no owner", so that the parameterless path is unchanged. I branch explicitly: when `owner` is null, the method calls the same four-argument `MessageBox.Show` as today. Only a non-null owner takes the owned overload. This avoids any argument about whether passing null to the owned overload behaves identically. `IWin32Window` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The button, icon, title and message selection, including the debugger-only appended `Message`, runs before the branch and is untouched. The summary comment moves onto the new overload and gains a sentence about the owner. The parameterless method keeps a short summary saying it shows the box without an owner.

For example, `new SlideShowError(ErrorType.FileTooBig).ShowMessageForError()` today shows the SlideshowTooBig text with Yes/No and a question icon, unowned. After the change the same call produces exactly that, through the null-owner branch. Calling `ShowMessageForError(form)` with the same error shows the same text, buttons and icon, but modal to `form` and centred on it. It returns Yes or No just as before. An Unknown error with an owner still shows the generic OK box with the error icon.

A test should check that both overloads return the user's choice unchanged and that the null owner path picks the same buttons and icon per `ErrorType`. Message boxes are hard to automate, so a manual check with the slideshow window as owner is probably also needed. Presenter call sites can adopt the owner later; nothing forces them to today.

@@ -38,11 +38,19 @@
         }
 
         /// <summary>
+        /// Shows the message for this error without an owner window.
+        /// </summary>
+        internal DialogResult ShowMessageForError() {
+            return this.ShowMessageForError(null);
+        }
+
+        /// <summary>
         /// The default is a generic error box with OK. FileTooBig asks a Yes/No question, so the
         /// caller can branch on the returned DialogResult. LowDiskSpace shows OK with a warning
-        /// icon.
+        /// icon. When owner is given, the box is modal to that window and centred on it; a null
+        /// owner shows the box unowned.
         /// </summary>
-        internal DialogResult ShowMessageForError() {
+        internal DialogResult ShowMessageForError(IWin32Window owner) {
             var buttons = MessageBoxButtons.OK;
             var icon = MessageBoxIcon.Error;
             var title = Resources.SlideshowErrorTitle;
@@ -66,7 +74,11 @@
                 message = string.Format("{0}\n\n{1}", message, this.Message);
             }
 
-            return MessageBox.Show(message, title, buttons, icon);
+            if (owner == null) {
+                return MessageBox.Show(message, title, buttons, icon);
+            }
+
+            return MessageBox.Show(owner, message, title, buttons, icon);
         }
     }
 }
